DesignUygun should confirm that the design results belong to the structure as it stands, but today it vouches for results that do not. It stays true when one member is deleted and another drawn in its place. It also turns true when RunDesign follows an analysis that stopped on a zero pivot, survives a fresh RunForceAnal, and stays true if a check throws halfway. In all these cases it should answer false until a design completes on a sound analysis. RunDesign should still run and list its errors after a failed analysis, and saved files must stay readable.

DesignUygun answers one question: may the design results still be trusted for this structure. The present code answers a weaker one. SolvedStrProp stores three numbers, the frame count of the map, the frame count of the structure and the node count, and compares those three later. RunDesign creates that record as its first real step, before anything has been checked. So true only means that a design was once started while the counts were the same.

The first hole is in the comparison. Take the figures from the existing comment: 120 map frames, 118 structure frames and 95 nodes. Deleting one map frame gives 119 against 120 and the answer is false, as it should be. Delete one frame and draw another between the same nodes, and the numbers are 120, 118 and 95 again. The present lines return true, although one of the members has never been designed. With the members themselves compared, the new frame is missing from the remembered set and the answer becomes false.

The second hole is the analysis. RunForceAnal returns false on a zero pivot and adds a message to CozumHatalari, but leaves no other trace on the manager. I know that the editor's design job calls RunForceAnal and then RunDesign without looking at the returned value. Suppose the pivot is at node 7. RunForceAnal returns false, RunDesign then assigns solved regardless, and the unchanged counts make the design look fit. Under the new lines the failure is remembered, RunDesign leaves solved at null, and a null there already keeps the public DesignUygun false.

The third hole is one of order. A second RunForceAnal replaces the forces that the earlier design was based on, yet solved keeps its old value until RunDesign runs again. In between, the design is reported as fitting an analysis it never saw. Clearing solved at the start of RunForceAnal closes that gap. It also covers a solver that throws, because the failure mark is set before the solve and is only lifted once a null sifirPivot comes back.

RunDesign has the same weakness within itself. As solved is assigned before GenelKontrol, an exception there leaves a record that claims a design which never finished. I still want the record taken at the start, because later changes must be measured against the structure as it stood when the run began. So I separate taking it from publishing it: a local holds it during the checks, and solved receives it only once they are through.

I publish just before the final AnalizSurecBilgi(100), not after it. A listener that reacts to completion by asking whether the design is valid should get the final answer. The one behaviour that shifts is that DesignUygun is false while the checks are running. Code inside GenelKontrol that asks for it mid-run would notice. I doubt any does, but it has to be checked.

I considered having RunDesign refuse to run after a failed analysis. That would change what the callers get today: the check errors and the results object would no longer be filled for an unstable structure, and the editor's job probably shows them. The complaint is about the verdict, not about the work done, so the checks go on as before and only the verdict changes. In the same way, a message from GenelKontrol does not void the design. A member that fails a check has still been designed, and the message is part of the result.

For the members I keep a set of the objects in each of the two frame collections. An ordered comparison would be simpler to write, but it would turn a mere reordering of the frames into a mismatch, which the counts accept today. A set ignores order, and the count tests before it still catch an added or removed frame cheaply. The comparison uses the objects' own equality, which is probably plain identity for frames. If they do define their own, a replacement frame equal in every respect would pass, and that seems acceptable.

I do not extend this to the nodes. GetStructureNodes is a method returning an array, and it may well build its node objects afresh on each call. If so, comparing the objects would make every design look outdated at once, which is worse than the present gap. The node count therefore stays as it is, including the rule that a null array counts as 0. A node that is only moved, or a section changed on an existing frame, also remains undetected. That is a separate question of which properties matter, and I leave it alone.

SolvedStrProp is Savable, so its fields may end up in saved files. The two sets hold references to live frames and have no business there, and new stored fields could upset older files. I mark them NonSerialized, the attribute this class already uses for state that is rebuilt. After loading they are null, and the comparison then falls back on the three counts, which is exactly the answer given today. The failure mark gets the same attribute, so it lasts only for the session.

That last choice has a small cost. If a failed analysis is saved and loaded, and RunDesign is then called without a new analysis, the mark is gone and the design is accepted. The same goes for RunDesign on a manager that has never analysed anything, where the mark is false by default. I keep that case as it is now, since a direct call to RunDesign is legal today and I have no ground to reject it.

On the ordinary path nothing changes for a caller. With the load cases solved and no zero pivot, RunForceAnal still returns true, RunDesign publishes the record, and the same 120, 118 and 95 with the same members give true. The return value of RunForceAnal, its message text and the percentage calls stay as they are. The extra work is two sets per design and two set comparisons per query when the counts agree, which is small beside an analysis.

The tests should pin each case separately. A completed design on a stable structure is fit. Replacing one frame by another, with all counts equal, makes it unfit, while reordering the frames does not. A structure with a zero pivot gives false from RunForceAnal, and after RunDesign the result is still unfit although the errors are there. A good design followed by RunForceAnal alone is unfit until RunDesign runs again.

Some comments have to follow. The overview at the top speaks of a snapshot of frame and node counts, which will no longer be the whole truth, and the remark on solved says it is null only until the first design. Both need to state when the record is dropped. The summary of RunForceAnal should say that it voids the earlier design, because that is the one effect a caller might not expect from an analysis.

@@ -2,9 +2,11 @@
  * Runs the design of the current DesignMap.desmap through one shared manager instance: Yonet
  * creates it on first call, and TasarimKomut drops it and either builds a new DesignMap or clears
  * the current one. RunForceAnal and RunDesign both read DesignMap.desmap without a null check.
- * RunForceAnal solves the static load cases and records a zero pivot as an error; RunDesign takes
- * a snapshot of frame and node counts in SolvedStrProp and collects check errors, and DesignUygun
- * later compares the structure against that snapshot. Load combinations come from a lazily made
+ * RunForceAnal voids the design made before it, solves the static load cases and records a zero
+ * pivot as an error; RunDesign takes a snapshot of the frames and the node count in SolvedStrProp,
+ * collects check errors, and keeps the snapshot once the checks are through, unless the analysis
+ * before it failed. DesignUygun later compares the structure against that snapshot and is false
+ * while there is none. Load combinations come from a lazily made
  * CombinationHolder, chosen by member type. Progress reaches listeners through three events, the
  * percentage one skipping repeated values.
  */
@@ -129,11 +131,26 @@
             int SingFndsC;
             int YapiFramesC;
 
+            /// <summary>
+            /// The map frames that were designed. Not saved, so it is null after loading and
+            /// DesignUygun then relies on the counts alone.
+            /// </summary>
+            [NonSerialized]
+            HashSet<object> Elemanlar;
+            /// <summary>
+            /// The structure frames at the time of the design, under the same rule as Elemanlar.
+            /// </summary>
+            [NonSerialized]
+            HashSet<object> YapiElemanlar;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal SolvedStrProp(DesignMap dmap)
             {
                 FramesC = dmap.Frames.Count;
                 YapiFramesC = dmap.Yapi.Frames.Count;
+                // The sets are copies, so later changes to the frame lists do not reach them.
+                Elemanlar = new HashSet<object>(dmap.Frames.Cast<object>());
+                YapiElemanlar = new HashSet<object>(dmap.Yapi.Frames.Cast<object>());
                 // A null node array counts as 0, the same rule DesignUygun applies, so two null
                 // readings compare equal.
                 NodesC = dmap.Yapi.GetStructureNodes()?.Length ?? 0;
@@ -148,15 +165,37 @@
                 // Worked case: designed with 120 map frames, 118 structure frames and 95 nodes,
                 // deleting one map frame afterwards makes 119 differ from 120 and the result
                 // false.
-                return FramesC == dmap.Frames.Count && YapiFramesC == dmap.Yapi.Frames.Count && NodesC == (dmap.Yapi.GetStructureNodes()?.Length ?? 0);
-            }
-        }
-
-        /// <summary>
-        /// Null until RunDesign first runs, which keeps the public DesignUygun false before any
-        /// design.
+                if (FramesC != dmap.Frames.Count || YapiFramesC != dmap.Yapi.Frames.Count) return false;
+                if (NodesC != (dmap.Yapi.GetStructureNodes()?.Length ?? 0)) return false;
+                // Deleting one frame and drawing another between the same nodes leaves all three
+                // counts equal, so the members themselves have the last word.
+                return AyniElemanlar(Elemanlar, dmap.Frames.Cast<object>())
+                    && AyniElemanlar(YapiElemanlar, dmap.Yapi.Frames.Cast<object>());
+            }
+
+            /// <summary>
+            /// The same members in any order; true when no members were kept to compare with.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static bool AyniElemanlar(HashSet<object> eski, IEnumerable<object> simdi)
+            {
+                return eski == null || eski.SetEquals(simdi);
+            }
+        }
+
+        /// <summary>
+        /// Null while there is no valid design, which keeps the public DesignUygun false: before
+        /// the first design, from the start of an analysis or design until a design completes,
+        /// and after a design whose analysis failed.
         /// </summary>
         SolvedStrProp solved;
+
+        /// <summary>
+        /// The last RunForceAnal did not reach a solution, by a zero pivot or an exception. It is
+        /// false when no analysis has run, so RunDesign alone still gives a valid design.
+        /// </summary>
+        [NonSerialized]
+        bool analizHatali;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TasarYonet Yonet()
@@ -262,7 +301,10 @@
             var dmap = DesignMap.desmap;
             // The snapshot is taken before any check, so DesignUygun compares later edits against
             // the structure as it stood when this run began.
-            solved = new SolvedStrProp(dmap);
+            var anlik = new SolvedStrProp(dmap);
+            // The earlier design is dropped here and the new one is not yet valid, so a check
+            // that throws leaves no design to vouch for.
+            solved = null;
             AnalizSurecBilgi(DesignMap.Localize("Tasarım: {0} eleman", "Design: {0} members", dmap.Frames.Count));
             // A non-null message from GenelKontrol is stored as an error and the run carries on.
             string hata = KesKont.GenelKontrol();
@@ -272,6 +314,10 @@
             // bit is set in the error flags.
             if (TasarResults?.ToTS500 is TS500StrucCheck ts && (ts.Results.Errors & TS500StrucCheck.ErrorTS500.Nd_Nk_TS500_7_27_045) != 0)
                 dmap.CozumHatalari.Add(DesignMap.Localize("TS 500 7.6: bazı kolonlarda 1.3 Nd, Nk burkulma yüküne ulaşıyor", "TS 500 7.6: in some columns 1.3 Nd reaches the buckling load Nk"));
+            // The checks are through. After a failed analysis they read forces that do not belong
+            // to a solution, so their errors are kept but the design is not marked as valid. This
+            // comes before the completion report, so a listener already finds the final answer.
+            if (!analizHatali) solved = anlik;
             // Reports completion; if 100 was the last value sent, the SonYuz check makes this call
             // raise nothing.
             AnalizSurecBilgi(100);
@@ -317,11 +363,16 @@
         /// <summary>
         /// Solves the structure's static load cases that the design reads, with the given solver
         /// or one made for feyapi; false, with the reason among the design's errors, when the
-        /// structure is unstable (a zero pivot).
+        /// structure is unstable (a zero pivot). An earlier design is void from here on, and
+        /// DesignUygun stays false until RunDesign completes on a successful analysis.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RunForceAnal(Solver solver, FeStructure feyapi)
         {
+            // The earlier design rests on the forces that are about to be replaced.
+            solved = null;
+            // Counts as failed until the solver reports otherwise, which covers an exception too.
+            analizHatali = true;
             var dmap = DesignMap.desmap;
             // Only LoadCaseStatic cases not typed NoDesign are solved; ToArray<LoadCase> types the
             // array as the base LoadCase.
@@ -333,7 +384,8 @@
             AnalizSurecBilgi(100);
             // A null sifirPivot is the success path; any value is the node number named in the
             // message below.
-            if (sifirPivot == null) return true;
+            analizHatali = sifirPivot != null;
+            if (!analizHatali) return true;
             dmap.CozumHatalari.Add(DesignMap.Localize("Yapı kararsız: {0} numaralı düğümde sıfır pivot", "The structure is unstable: zero pivot at node {0}", sifirPivot));
             return false;
         }
